A detector range knows its name, its kind, its text and its id, but not how much current it can measure. The id does not help: auto is 0, 200 pA is 9 and the default range is -1, so ids do not sort by size. Code that has an expected current and a set of permitted ranges therefore cannot ask which one suits.

A range should tell its full scale in amperes and whether a current, of either sign, fits it, limit included. It should also be possible to get the most sensitive fitting range out of a given set, or null if none fits. Auto and default have no full scale and never fit. Existing behaviour stays.

A range today is a name, a kind, a text id and an integer id, and the constructor does nothing but store those four. The one physical fact that makes a measuring range a range, the largest current it can take, exists only as part of a name or a label. No code can calculate with it unless it keeps a table of its own.

The id looks like a stand-in for size but is not one. According to the class comment it is the method's range code shifted onto a common scale: 0 is auto, 1 to 8 run from 2 nA to 20 mA, 200 pA has 9 and the default range has -1. Between 1 and 8 a larger id does mean a larger current, but 200 pA, the most sensitive of all, has the highest id. Anyone who sorts or compares by id gets a plausible answer until that range turns up. I cannot renumber either, because the ids follow from method codes: the DC parameters look a range up with the stored code minus 1, the PAD ones with the code plus 2 and the IPAD ones with the code plus 4.

So the full scale has to be a property in its own right. I want it as a number in amperes, because a single unit from 200 pA to 20 mA leaves nothing for a caller to convert or confuse. Plain decimal literals such as 2e-9 are better here than multiplying up from a smallest step, since each literal is the closest double to the value it names and no rounding error builds up along the series.

The next question is where the number comes from. Passing it as another constructor argument is the obvious way, but the constructor is public with four parameters and has to keep working as it is. A second constructor would allow two ranges of the same kind to carry different full scales, while the class says that two ranges are equal when of the same kind. Deriving the figure from the kind inside the existing constructor rules that out: every instance of a kind has the same full scale, whoever made it. A switch on the kind also depends on no static table, so it does not matter at which point of the class initialisation an instance is constructed.

Auto and default need some thought, because neither names a fixed current. Zero would be a poor marker, as a current of zero would then seem to fit them, and infinity would claim that they measure anything. A nullable double says what is meant, that there is no such figure. It also behaves well in comparisons: in C# a relational comparison with a null operand is false, so the fitting test rejects both ranges without a special case.

For the fitting test I take the magnitude of the current. An amperometric cell gives oxidation and reduction currents of opposite sign, and I take the range to limit their size and not their direction. The limit itself counts as fitting, so 2e-6 A fits the 2 µA range. Whether a peak should be allowed right up to the edge is a matter of margin, and a caller who wants headroom can scale the current before asking. A NaN current fits nothing, since that comparison is false as well.

The choice of a range should work on a set handed in by the caller and not on all known ranges. The class comment already says that 200 pA and the default range are not chosen by a method, and the permitted ranges differ by mode: the detector information builds several lists of ranges, one of them starting only at 20 µA. A search over everything would propose ranges that the mode refuses. Accepting any enumerable lets those lists go in as they are, at the cost of one import. The search compares full scales and keeps the smallest that fits, so it does not rely on how the caller ordered the set.

Take an expected current of 5e-6 A and the set 200 nA, 2 µA, 20 µA, 200 µA, 2 mA. At present the class has no answer; the nearest thing on offer is a lookup by id, which needs the result to be known beforehand. With the new selection, 200 nA and 2 µA are too small, 20 µA fits and is kept, and the two wider ones fit but are not smaller, so the result is the 20 µA range. For 5e-3 A and the same set nothing fits, because 2 mA is the widest, and the result is null. That matches the existing lookup, which also returns null when no range has the id. An auto range in the set is passed over, and falling back to it stays the caller's decision.

What exists already is not affected. The constructor keeps its signature and its four assignments, the lookup by id is left as it is, and the kind returned for a switch, as the range settings use it, is the same value as before. The class comment gains a few words on the full scale and a warning that the id is no measure of size, since that is the mistake I would expect the next reader to make.

A test should pin the full scale of every kind, including null for auto and default, because a wrong exponent in that switch would otherwise go unnoticed. It should check a current exactly at the limit, one just above it and a negative one. For the selection I would use a set in shuffled order that includes auto and 200 pA, then a current too large for every member, and an empty set, which gives null too. One more case is worth having: a range built through the public constructor should report the same full scale as the named instance it equals.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Velvivel.IC.Control.VADetector.Components
 {
 	/// <summary>
@@ -5,6 +7,8 @@
 	/// instances below are the ranges; two ranges are equal when of the same kind. The id is the method's range code
 	/// shifted onto one scale (DC code - 1, PAD code + 2, IPAD code + 4): 0 is auto, 1 is 2 nA up
 	/// to 8 for 20 mA; 200 pA (9) and the default range (-1) are not chosen by a method.
+	/// The id is therefore no measure of size; compare ranges by their full scale, which
+	/// follows from the kind.
 	/// </summary>
 	public sealed class Range
 	{
@@ -44,6 +48,7 @@
 		private readonly InnerEnum innerEnumValue;
 		private readonly TID textId;
 		private readonly int id;
+		private readonly double? fullScale;
 
 		public Range(string name, InnerEnum innerEnum, TID textId, int id)
 		{
@@ -51,11 +56,30 @@
 			innerEnumValue = innerEnum;
 			this.textId = textId;
 			this.id = id;
+			fullScale = fullScaleOf(innerEnum);
 		}
 
 		public InnerEnum InnerEnumValue()
 		{
 			return innerEnumValue;
+		}
+
+		/// <summary>
+		/// The largest current of the range in amperes, or null for auto and the default range.
+		/// </summary>
+		public double? getFullScale()
+		{
+			return fullScale;
+		}
+
+		/// <summary>
+		/// Whether a current in amperes, of either sign, fits the range; the full scale itself
+		/// fits. Nothing fits a range without a full scale.
+		/// </summary>
+		public bool covers(double current)
+		{
+			double magnitude = current < 0 ? -current : current;
+			return magnitude <= fullScale;
 		}
 
 		/// <summary>
@@ -71,6 +95,50 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The most sensitive of the candidates that covers the current in amperes, or null if
+		/// none does. The order of the candidates does not matter.
+		/// </summary>
+		public static Range getNarrowestCovering(double current, IEnumerable<Range> candidates)
+		{
+			Range narrowest = null;
+			foreach (Range range in candidates)
+			{
+				if (range.covers(current) && (narrowest == null || range.fullScale < narrowest.fullScale))
+				{
+					narrowest = range;
+				}
+			}
+			return narrowest;
+		}
+
+		private static double? fullScaleOf(InnerEnum innerEnum)
+		{
+			switch (innerEnum)
+			{
+				case InnerEnum.RANGE_200pA:
+					return 200e-12;
+				case InnerEnum.RANGE_2nA:
+					return 2e-9;
+				case InnerEnum.RANGE_20nA:
+					return 20e-9;
+				case InnerEnum.RANGE_200nA:
+					return 200e-9;
+				case InnerEnum.RANGE_2uA:
+					return 2e-6;
+				case InnerEnum.RANGE_20uA:
+					return 20e-6;
+				case InnerEnum.RANGE_200uA:
+					return 200e-6;
+				case InnerEnum.RANGE_2mA:
+					return 2e-3;
+				case InnerEnum.RANGE_20mA:
+					return 20e-3;
+				default:
+					return null;
+			}
 		}
 
 		public override string ToString()
